The form tests only ever replace the LOGO resource, once per form, and always in the file that was opened first. Several paths stay unchecked. Nobody tests replacing the other PNG, replacing twice in a row, or browsing to a second file and replacing there. Nobody checks that choosing another PNG keeps every other resource intact. A cancelled choice or a declined ATKOSD2 prompt should leave the shown image alone, and Replace should be off until something is selected. These paths are where a form that edits a user's resource file can quietly damage it, so they need coverage.

The tests drive frmMain through its private handlers. They answer dialogs from a Windows Forms timer and check two things: the labels and list the form shows, and the resources that end up in the temporary copy of the fixture. The fixture holds two PNG resources, LOGO at 40x20 and "1" at 2x3, plus one RCDATA resource. Every replacing test starts with Open(file, "LOGO") and makes exactly one write. The only per-resource byte-level guard is ResourceBytes, which always leaves out LOGO and compares everything else.

That shape leaves real gaps in what the form is trusted to do. First, nothing replaces "1". If the form wrote the chosen image under a fixed name, or under the first list entry, every current test would still pass, because all of them select LOGO. ResourceBytes cannot catch it either, since it drops LOGO and only LOGO.

Second, ReplaceWithOtherPng_WritesTheChosenFile checks the new size of LOGO but never compares the other resources. Only the blank-PNG path is held to the "every other resource comes back byte for byte" rule. These are two separate handlers, so one keeping the rest of the file intact says nothing about the other.

Third, each form writes once. A form that keeps the file open or locked after the first update would fail on the second write, and no test would notice. Fourth, txtFile changes on Browse..., but no test replaces after browsing to another file. A form that kept writing to the first path would go unnoticed.

The cancel and decline cases only check the file. The cancelled open dialog in ReplaceWithOtherPng and the "No" answer to "ATKOSD2 Running" both assert that the file is byte-identical to the fixture. Neither asserts that the form still shows LOGO at 40x20. A form that reloaded or blanked the picture on cancel would pass.

The Select test asserts that btnReplace and btnReplaceOther are enabled after a selection. It never checks that they are off before one. The PictureClick test's comment states that nothing is selected right after Browse..., so that is the moment to check it. The same test selects only "1", so moving the selection between entries and back is never exercised.

ResourceBytes needs to exclude whichever resources a test replaced, not a fixed LOGO. I am making the excluded names a params argument and filtering with Contains. The two existing calls then pass "LOGO" explicitly, and a test that replaced both PNGs passes both names. I considered an optional single name defaulting to "LOGO" instead. But the sequential test replaces two resources, and a default would hide at each call site what is being excluded. With params the existing checks stay exactly as strong, only spelled out. The comment above the filter now says "the replaced resources" instead of naming LOGO.

Here is what that looks like for the fixture. Today ResourceBytes(fixture) yields the bytes of "1" and of the RCDATA resource, and of anything else the file probably carries besides LOGO. ResourceBytes(fixture, "LOGO") yields the same arrays. ResourceBytes(fixture, "1") yields LOGO and the RCDATA resource. ResourceBytes(fixture, "LOGO", "1") leaves only the non-PNG resources.

The new tests also need to select by name in several places. So the body of Open's selection branch moves into a small Pick helper, and Open calls it. The moved comment about SelectedItem raising the selection handler stays attached to the code it describes. I use Pick rather than Select so the helper is not confused with the LINQ Select used in Info and ResourceBytes.

A few new facts follow: selection switching, replacing a second resource, sequential replacement, preview after replacement, and replacing after a second Browse. Each gets its own test rather than being folded into the existing ones, so each existing test keeps its current meaning and names its failure. The selection test opens without selecting and asserts both buttons disabled. It then selects index 0 and expects 40x20 with the name label "Name: " + NewLine + "LOGO". Index 1 gives 2x3, and going back to index 0 gives 40x20 again.

The "1" replacement test checks three things. The form shows 1x1 for "1". A fresh form shows 1x1 for "1" and still 40x20 for LOGO. ResourceBytes(fixture, "1") equals ResourceBytes(file, "1"), so LOGO itself must come back unchanged.

The sequential test first writes the 3x7 PNG to LOGO, then a blank PNG over it, then a blank PNG to "1". The form must show 1x1 after each blank write, and a fresh form must show 1x1 for both. Whatever resources remain must match the fixture with both names excluded. If the form holds the file after the first write, the second Call throws through reflection and the test fails there.

The preview test replaces LOGO with the blank PNG and clicks the picture. It expects a preview titled "LOGO" whose picPreview is 1x1, not the old 40x20. This pins down that the form's image, not only its labels, is refreshed after a write.

The Browse test replaces LOGO in the first file, then browses to a fresh copy.dll in the same folder. It expects txtFile to show that path and the list to read LOGO, 1 again. After Pick(form, "LOGO") the labels read 40x20, which proves the labels come from the new file. It then replaces with the 3x7 PNG. Opening copy.dll must show 3x7 and opening the first file must still show 1x1. The copy's other resources must match the fixture with LOGO excluded.

A few edge cases are worth noting. Open with a name always goes through Pick, which calls First on the list items. A missing name therefore still throws inside the test, as it does today. The existing ATKOSD2 test gains one assertion after "No": the labels still read "Width: 40" and "Height: 20". The cancel case in ReplaceWithOtherPng gains the same assertion. That test also ends with ResourceBytes(fixture, "LOGO") equal to ResourceBytes(file, "LOGO"). No existing assertion is weakened or dropped. The new expectations assume the buttons start disabled and the picture is reloaded after a write. That is probably how frmMain behaves, given that the Select test checks the buttons after selecting and that the labels already show new sizes after a replacement.

@@ -109,21 +109,28 @@
             Call(form, "btnBrowse_Click");
             if (select != null)
             {
-                // Setting SelectedItem raises the list's selection handler, which fills the
-                // picture and labels.
-                Get<ListBox>(form, "lstMain").SelectedItem = Get<ListBox>(form, "lstMain").Items.Cast<object>().First(i => i.ToString() == select);
+                Pick(form, select);
             }
             return form;
         }
 
-        private static byte[][] ResourceBytes(string path)
+        /// <summary>Selects the resource with that name in the list of an open frmMain.</summary>
+        private static void Pick(frmMain form, string name)
+        {
+            // Setting SelectedItem raises the list's selection handler, which fills the
+            // picture and labels.
+            ListBox list = Get<ListBox>(form, "lstMain");
+            list.SelectedItem = list.Items.Cast<object>().First(i => i.ToString() == name);
+        }
+
+        private static byte[][] ResourceBytes(string path, params string[] replaced)
         {
             using (ResourceInfo info = new ResourceInfo())
             {
                 info.Load(path);
-                // LOGO is left out because the tests replace it; every other resource must come
-                // back byte for byte.
-                return info.Where(r => r.Name.ToString() != "LOGO").Select(r => r.WriteAndGetBytes()).ToArray();
+                // The replaced resources are left out because the tests change them; every other
+                // resource must come back byte for byte.
+                return info.Where(r => !replaced.Contains(r.Name.ToString())).Select(r => r.WriteAndGetBytes()).ToArray();
             }
         }
 
@@ -167,6 +174,34 @@
         }
 
         [Fact]
+        public void Browse_AfterAReplace_ShowsTheNewFile_AndReplaceWritesOnlyThere()
+        {
+            frmMain form = Open(file, "LOGO");
+            Call(form, "btnReplace_Click");
+
+            string copy = Path.Combine(dir, "copy.dll");
+            File.Copy(fixture, copy);
+            Answer("Open", "Open", copy);
+            Call(form, "btnBrowse_Click");
+            Assert.Equal(copy, Get<TextBox>(form, "txtFile").Text);
+            Assert.Equal(new[] { "LOGO", "1" }, Items(form));
+
+            // The fresh copy still holds the original LOGO.
+            Pick(form, "LOGO");
+            Assert.Equal(new[] { "Width: 40", "Height: 20" }, Info(form).Skip(1));
+
+            string png = Path.Combine(dir, "other.png");
+            new Bitmap(3, 7).Save(png, ImageFormat.Png);
+            Answer("Open", "Open", png);
+            Call(form, "btnReplaceOther_Click");
+
+            // The replacement goes into the file now shown, and the first file keeps its own.
+            Assert.Equal(new[] { "Width: 3", "Height: 7" }, Info(Open(copy, "LOGO")).Skip(1));
+            Assert.Equal(new[] { "Width: 1", "Height: 1" }, Info(Open(file, "LOGO")).Skip(1));
+            Assert.Equal(ResourceBytes(fixture, "LOGO"), ResourceBytes(copy, "LOGO"));
+        }
+
+        [Fact]
         public void Select_ShowsTheImageAndItsInfo_AndAClearedSelectionChangesNothing()
         {
             frmMain form = Open(file, "1");
@@ -179,6 +214,29 @@
             // A cleared selection must leave the last image's info in place.
             Get<ListBox>(form, "lstMain").SelectedIndex = -1;
             Assert.Equal(new[] { "Name: " + Environment.NewLine + "1", "Width: 2", "Height: 3" }, Info(form));
+        }
+
+        [Fact]
+        public void Select_SwitchingResources_ShowsEachOnesImageAndInfo_AndReplaceNeedsASelection()
+        {
+            frmMain form = Open(file);
+            // Nothing is selected after Browse..., so there is nothing to replace yet.
+            Assert.False(Get<Button>(form, "btnReplace").Enabled);
+            Assert.False(Get<Button>(form, "btnReplaceOther").Enabled);
+
+            ListBox list = Get<ListBox>(form, "lstMain");
+            list.SelectedIndex = 0;
+            Assert.Equal(new Size(40, 20), Get<PictureBox>(form, "picMain").Image.Size);
+            Assert.Equal(new[] { "Name: " + Environment.NewLine + "LOGO", "Width: 40", "Height: 20" }, Info(form));
+
+            list.SelectedIndex = 1;
+            Assert.Equal(new Size(2, 3), Get<PictureBox>(form, "picMain").Image.Size);
+            Assert.Equal(new[] { "Name: " + Environment.NewLine + "1", "Width: 2", "Height: 3" }, Info(form));
+
+            // Going back must show the first resource again, not keep the last one.
+            list.SelectedIndex = 0;
+            Assert.Equal(new Size(40, 20), Get<PictureBox>(form, "picMain").Image.Size);
+            Assert.Equal(new[] { "Name: " + Environment.NewLine + "LOGO", "Width: 40", "Height: 20" }, Info(form));
         }
 
         [Fact]
@@ -206,6 +264,26 @@
         }
 
         [Fact]
+        public void PictureClick_AfterAReplace_PreviewsTheNewImageAtItsOwnSize()
+        {
+            frmMain form = Open(file, "LOGO");
+            Call(form, "btnReplace_Click");
+            string title = null;
+            Size size = Size.Empty;
+            When(f => f is frmImagePreview, f =>
+            {
+                title = f.Text;
+                size = Get<PictureBox>(f, "picPreview").Size;
+                f.Close();
+            });
+            Call(form, "picMain_Click");
+
+            // The preview shows the image now in the file, not the one that was replaced.
+            Assert.Equal("LOGO", title);
+            Assert.Equal(new Size(1, 1), size);
+        }
+
+        [Fact]
         public void ReplaceWithBlankPng_WritesA1x1PngIntoTheFile_AndKeepsTheOtherResources()
         {
             frmMain form = Open(file, "LOGO");
@@ -213,7 +291,20 @@
 
             Assert.Equal(new[] { "Width: 1", "Height: 1" }, Info(form).Skip(1));
             Assert.Equal(new[] { "Width: 1", "Height: 1" }, Info(Open(file, "LOGO")).Skip(1));
-            Assert.Equal(ResourceBytes(fixture), ResourceBytes(file));
+            Assert.Equal(ResourceBytes(fixture, "LOGO"), ResourceBytes(file, "LOGO"));
+        }
+
+        [Fact]
+        public void ReplaceWithBlankPng_OnAnotherResource_WritesOnlyThatOne()
+        {
+            frmMain form = Open(file, "1");
+            Call(form, "btnReplace_Click");
+
+            Assert.Equal(new[] { "Name: " + Environment.NewLine + "1", "Width: 1", "Height: 1" }, Info(form));
+            Assert.Equal(new[] { "Width: 1", "Height: 1" }, Info(Open(file, "1")).Skip(1));
+            // LOGO was not selected, so it must be left as it was.
+            Assert.Equal(new[] { "Width: 40", "Height: 20" }, Info(Open(file, "LOGO")).Skip(1));
+            Assert.Equal(ResourceBytes(fixture, "1"), ResourceBytes(file, "1"));
         }
 
         [Fact]
@@ -222,8 +313,10 @@
             frmMain form = Open(file, "LOGO");
             Answer("Open", "Cancel");
             Call(form, "btnReplaceOther_Click");
-            // Cancelling the open dialog must leave the file byte-identical to the fixture.
+            // Cancelling the open dialog must leave the file byte-identical to the fixture, and
+            // the form showing the image it showed before.
             Assert.Equal(File.ReadAllBytes(fixture), File.ReadAllBytes(file));
+            Assert.Equal(new[] { "Width: 40", "Height: 20" }, Info(form).Skip(1));
 
             string png = Path.Combine(dir, "other.png");
             new Bitmap(3, 7).Save(png, ImageFormat.Png);
@@ -232,6 +325,30 @@
 
             Assert.Equal(new[] { "Width: 3", "Height: 7" }, Info(form).Skip(1));
             Assert.Equal(new[] { "Width: 3", "Height: 7" }, Info(Open(file, "LOGO")).Skip(1));
+            Assert.Equal(ResourceBytes(fixture, "LOGO"), ResourceBytes(file, "LOGO"));
+        }
+
+        [Fact]
+        public void Replace_SeveralTimesInARow_KeepsTheLastImages_AndTheOtherResources()
+        {
+            frmMain form = Open(file, "LOGO");
+            string png = Path.Combine(dir, "other.png");
+            new Bitmap(3, 7).Save(png, ImageFormat.Png);
+            Answer("Open", "Open", png);
+            Call(form, "btnReplaceOther_Click");
+            Assert.Equal(new[] { "Width: 3", "Height: 7" }, Info(form).Skip(1));
+
+            // A second write to the same file from the same form must succeed and win.
+            Call(form, "btnReplace_Click");
+            Assert.Equal(new[] { "Width: 1", "Height: 1" }, Info(form).Skip(1));
+
+            Pick(form, "1");
+            Call(form, "btnReplace_Click");
+            Assert.Equal(new[] { "Width: 1", "Height: 1" }, Info(form).Skip(1));
+
+            Assert.Equal(new[] { "Width: 1", "Height: 1" }, Info(Open(file, "LOGO")).Skip(1));
+            Assert.Equal(new[] { "Width: 1", "Height: 1" }, Info(Open(file, "1")).Skip(1));
+            Assert.Equal(ResourceBytes(fixture, "LOGO", "1"), ResourceBytes(file, "LOGO", "1"));
         }
 
         [Fact]
@@ -249,6 +366,8 @@
                 Call(form, "btnReplace_Click");
                 Assert.False(process.HasExited);
                 Assert.Equal(File.ReadAllBytes(fixture), File.ReadAllBytes(file));
+                // Declining must also leave the form showing the image it showed before.
+                Assert.Equal(new[] { "Width: 40", "Height: 20" }, Info(form).Skip(1));
 
                 Answer("ATKOSD2 Running", "Yes");
                 Call(form, "btnReplace_Click");
